The information log has no cap on how many lines stack up, so a burst of messages can fill the screen. Add an optional per-control limit, off by default. Once it is reached, the oldest line should leave early so the next message can appear.

Update shows a waiting entry whenever DialogQueue has something in it, startCue is true and coroutine is null. Nothing there looks at how many lines are already in Logs, so ten messages queued together become ten stacked lines. Removal does not help during such a burst: LogTimeOut only acts when the oldest line reports isTimeOut, and the header comment says that check happens when nothing is waiting. I want a limit that each control can set, with 0 or less meaning unlimited, so existing scenes keep their present behaviour.

Holding entries back at the limit is not enough on its own, because each one would then wait for a full timeout and a burst would drain very slowly. Dropping queued text would lose messages. So I let the oldest line go early, and only when an entry is really waiting for its place. Routing this through LogTimeOut reuses the existing removal motion, with its slide and the step down of the remaining lines, instead of destroying a line abruptly. One private condition serves both the show check and the removal check, so the two cannot disagree.

Take a limit of 3, three lines up, none timed out and a fourth message queued. Today the show condition is true and a fourth line appears. With the limit the entry stays queued, LogTimeOut starts the removal although isTimeOut is false, and once Logs is down to 2 the entry is shown. With the limit at 0 the new condition is always false, and both checks give what they give now.

If startCue is false, nothing counts as waiting for room, so held-back entries push no line out early. A positive limit also guarantees that Logs has a first element whenever the early path is taken. InformationLogHandler raises and lowers moveLogs, so early removal probably still waits for line movement to settle; it remains to be checked that Hide behaves on a line that has not timed out. Tests should pin the unlimited default, the limit of 3, a limit of 1, and a paused queue at the limit.

@@ -3,7 +3,9 @@
  * text to a local queue, and Update dequeues one entry per frame into a new InformationLogHandler
  * line while no removal is running. When nothing is waiting and the static moveLogs is 0, the
  * oldest line is checked for timeout. LogTimeOutMotion then hides that line, slides the container
- * up, destroys the line and tells the remaining lines to step down.
+ * up, destroys the line and tells the remaining lines to step down. When MaxLines is above 0 and
+ * that many lines are up, a waiting entry stays queued and the oldest line is removed without
+ * waiting for its timeout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
 	private Queue<DialogQueueData> DialogQueue = new Queue<DialogQueueData>();
 
 	public bool startCue = true;
+
+	// Most lines kept in the container at once. 0 or less means no limit.
+	public int MaxLines = 0;
+
+	// True when a queued line may be shown but MaxLines leaves no room for it.
+	private bool IsWaitingForRoom
+	{
+		get { return startCue && DialogQueue.Count > 0 && MaxLines > 0 && Logs.Count >= MaxLines; }
+	}
 
 	public override void ResetControlComponents()
 	{
@@ -104,7 +115,8 @@
 
 	public void LogTimeOut()
 	{
-		if (coroutine == null && Logs[0].GetComponent<InformationLogHandler>().isTimeOut)
+		// A line waiting for room pushes the oldest one out before its timeout.
+		if (coroutine == null && (IsWaitingForRoom || Logs[0].GetComponent<InformationLogHandler>().isTimeOut))
 		{
 			coroutine = LogTimeOutMotion();
 			StartCoroutine(LogTimeOutMotion());
@@ -152,8 +164,8 @@
 	private void Update()
 	{
 		// startCue lets a caller hold queued lines back, and no new line is added while a removal
-		// motion is running.
-		if (DialogQueue.Count > 0 && startCue && coroutine == null)
+		// motion is running or while MaxLines is reached.
+		if (DialogQueue.Count > 0 && startCue && coroutine == null && !IsWaitingForRoom)
 		{
 			var eq = DialogQueue.Dequeue();
 			ShowDialog(eq);
